With the theme set to follow Windows, the app looks only at the light/dark app mode and ignores contrast themes. Someone using a black-background contrast theme while the app mode says light gets the light palette, which clashes with the rest of their desktop. While following Windows, the app should pick the palette that suits the active contrast theme, at startup and whenever contrast is switched on, off or changed. An explicit light or dark choice must keep winning. Preference changes that leave the outcome the same should not reload the palette and repaint everything.

When the choice is System, the palette rests on a single question: is AppsUseLightTheme 0 in the registry? That value describes the ordinary light/dark switch. A contrast theme is a separate Windows state with its own window and text colours, and nothing in this decision looks at it. The handler has the same blind spot: it reacts only to the General category, while turning contrast on or altering its colours is reported under Accessibility and Color. So even a better decision would go stale until some unrelated General change arrived.

Take a contrast theme with a black window, white text and AppsUseLightTheme at 1. Today WindowsAppsDark compares 1 with 0, returns false, and Light.xaml is loaded. With the new decision, the weighted brightness of the window colour is 0 and that of the text is 255000, so the background is the darker of the two and Dark.xaml is loaded. The reverse case matters as well: a white window with black text and a registry value of 0 gives Dark today and Light afterwards. With contrast off, the registry value alone still decides, including its fallback of 1 when the value is absent.

I compare background with text rather than testing the background against a fixed midpoint. Contrast colours are freely editable, and a mid-tone background would land on one side of a threshold for no good reason, whereas the relation between the two colours says directly whether the user reads light on dark or dark on light. The usual 299/587/114 weights matter because saturated colours are common in such themes: yellow text on a blue background has to count as light on dark, and it does, at 225930 against 29070. If the two are equal, the strict comparison picks light.

A dedicated contrast palette built from the system colours would be the fuller answer, but it needs a third dictionary defining every brush key the other two define, and that is a design job of its own. Choosing the nearer of the existing palettes removes the worst mismatch and leaves the resources alone. It applies only to System: someone who explicitly picks Light or Dark has stated a preference, and the condition in Apply still honours that before Windows is consulted at all.

Timing needs care. WPF keeps its own cached copies of the contrast flag and the system colours and refreshes them from the same Windows messages that lead to these events. If Apply ran too early, it could read the old values. Queuing it at Background priority lets pending messages be handled first, at the cost of a delay nobody should notice. Apply reads Choice when it runs, so a menu choice made in between is respected.

Listening to more categories makes an existing waste worse. Apply currently builds a new ResourceDictionary and swaps it in on every call, so under System any General change repaints every DynamicResource brush even when light stays light. One contrast switch probably raises several events, which would mean several repaints. I therefore work out the source first and return if the palette already merged has that same source. Requiring a valid index keeps the present recovery: if the dictionary has dropped out of the merged list, it is added again. The title row menu calls Theme.Set, so picking the theme already in effect still saves but no longer reloads anything.

The first call at startup finds no palette, gets index -1 and loads one as before. Tests should pin down the four combinations of contrast background and registry value under System, the registry result with contrast off, and explicit Light and Dark holding while contrast is on. It is also worth checking by hand that switching contrast on and off in a running app lands on the right palette, since that is where the message ordering counts.

@@ -1,11 +1,14 @@
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using MRemoteWin.Platform;
 
 namespace MRemoteWin;
 
 /// <summary>
-/// The colour theme: light, dark, or following Windows' app mode. The palette is the dictionary
+/// The colour theme: light, dark, or following Windows: its contrast theme while one is on,
+/// otherwise its app mode. The palette is the dictionary
 /// <c>Themes/Light.xaml</c> or <c>Themes/Dark.xaml</c> merged into the app's resources; switching
 /// swaps it, so everything drawn through a <c>DynamicResource</c> brush repaints on the spot.
 /// </summary>
@@ -24,11 +27,16 @@
     {
         _settingsPath = settingsPath;
         Choice = AppSettings.Load(settingsPath).Theme;
-        // Windows' light/dark switch is a General preference change; followed only while chosen.
+        // Windows' light/dark switch is a General preference change, a contrast theme an Accessibility
+        // and Color one; followed only while chosen.
         SystemEvents.UserPreferenceChanged += (_, e) =>
         {
-            if (e.Category == UserPreferenceCategory.General && Choice == ThemeChoice.System)
-                Application.Current.Dispatcher.BeginInvoke(Apply);
+            var relevant = e.Category is UserPreferenceCategory.General
+                or UserPreferenceCategory.Accessibility
+                or UserPreferenceCategory.Color;
+            // Background priority: WPF first refreshes the system colours it caches.
+            if (relevant && Choice == ThemeChoice.System)
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, Apply);
         };
         Apply();
     }
@@ -44,18 +52,29 @@
 
     private static void Apply()
     {
-        var dark = Choice == ThemeChoice.Dark || Choice == ThemeChoice.System && WindowsAppsDark();
-        var palette = new ResourceDictionary
-        {
-            Source = new Uri($"pack://application:,,,/Themes/{(dark ? "Dark" : "Light")}.xaml"),
-        };
+        var dark = Choice == ThemeChoice.Dark || Choice == ThemeChoice.System && WindowsDark();
+        var source = new Uri($"pack://application:,,,/Themes/{(dark ? "Dark" : "Light")}.xaml");
         var merged = Application.Current.Resources.MergedDictionaries;
         var index = _palette is null ? -1 : merged.IndexOf(_palette);
+        // Many preference changes leave the outcome as it was; swapping then would only repaint.
+        if (index >= 0 && merged[index].Source == source) return;
+
+        var palette = new ResourceDictionary { Source = source };
         if (index >= 0) merged[index] = palette;
         else merged.Add(palette);
         _palette = palette;
     }
 
+    // A contrast theme brings its own colours, whatever the app mode says.
+    private static bool WindowsDark() => SystemParameters.HighContrast ? ContrastThemeDark() : WindowsAppsDark();
+
+    // Contrast colours are the user's to edit, so compare the two rather than test for known ones.
+    private static bool ContrastThemeDark() =>
+        Brightness(SystemColors.WindowColor) < Brightness(SystemColors.WindowTextColor);
+
+    // Perceived brightness, 0 to 255000.
+    private static int Brightness(Color color) => 299 * color.R + 587 * color.G + 114 * color.B;
+
     // AppsUseLightTheme is 0 when Windows runs its apps dark; absent on systems without the switch.
     private static bool WindowsAppsDark() => Registry.GetValue(PersonalizeKey, "AppsUseLightTheme", 1) is 0;
 }
